Whole-surface pixel work costs far more than the surface size justifies. Recolouring the opaque pixels of a gray surface repeats the complete pass once for every pixel, so its cost grows with the square of the page area. The byte surface's conversion from RGBA walks the buffer twice when it flattens onto white, the int surface carries two separate conversion loops, and clearing stores every pixel individually. On large pages this is time spent for nothing. Each of these operations should do its work in at most one sweep over the pixels, with the resulting pixel values exactly as today.

The worst offender is SetColorForOpaquePixels on the gray surface. It computes one gray value from the colour, then runs an outer loop whose counter goes up to previousData * currentLine * 2 in steps of two. The body of that loop never uses the counter. Inside it sits a complete walk over every row and every pixel, so the full job is done once per pixel of the surface.

Repeating the walk has no effect beyond the first time. The inner statement writes the gray byte only where the alpha byte is nonzero, and it never writes an alpha byte. The second walk therefore makes the same decisions as the first and stores the same value again. For a surface 100 pixels wide and 50 high, with rows of exactly that width, the counter runs to 10000 and gives 5000 walks of 5000 pixels, which is 25,000,000 visits. One walk makes 5000 visits and leaves identical bytes.

The outer loop does have one side effect that I want to keep. When the width or the height is zero, its condition fails at once and no row is touched, even if the rows themselves hold data. Simply deleting the loop would start recolouring such rows. I put an explicit early return on a zero area in its place, so the empty case behaves as it does now.

ConvertFromRgba on the byte surface is the next one. It first rotates every pixel so that alpha lands in byte 0. If CloseNode is set, it then goes back to the start and flattens each pixel onto white. The second walk reads back what the first has just written, and it has to explain in a comment that B holds alpha at that point. Both steps depend only on the four bytes of one pixel, so nothing forces them into separate sweeps.

I read the four bytes into variables whose names match their contents, flatten them if that is wanted, and store them in the A, R, G, B order. Take the pixel (0, 100, 200, 128) with CloseNode set. Today it becomes (128, 0, 100, 200) after the rotation, then t is 32640 and the final bytes are (255, 127, 177, 227). In the single sweep the same arithmetic runs on the unrotated values and gives 127, 177 and 227 behind an alpha of 255, so the result is the same.

The int surface has the same rule written a second time in CleanTeltanex. There the method splits into two whole loops, one for CloseNode and one without it, and they differ only in the flattening and in the low byte. If the flattening also sets the alpha variable to 255, one packing expression serves both cases. An opaque pixel already has 255 there, and a pixel that is not being flattened keeps its own alpha, which is what the second loop does today.

Both surfaces use (a * c + (256 - a) * 255) >> 8, so I want that formula in one place. It also makes the separate branch for alpha 0 unnecessary: with a = 0 the sum is 65280 whatever c is, and shifting by eight gives 255. The sum never exceeds 65280 for byte inputs, so the cast back to byte is safe. The worked example in the int surface's comment, alpha 64 with a channel of 200, still gives 12800 + 48960 and therefore 241.

I keep the test for alpha below 255 in front of the formula, although the formula returns c unchanged for alpha 255 as well. Opaque pixels are likely to be the common case on a rendered page, and the test saves three multiplications for each of them. I also read CloseNode once before the loop rather than per pixel, because it is one decision for the whole surface.

Clearing is a different kind of waste. All three surfaces write the same pixel again and again, element by element. It is enough to store the first pixel and then copy the part already filled onto the part behind it, doubling each time, so the bulk of the work goes through Array.Copy. For an int buffer of 100 elements, the filled length goes 1, 2, 4, 8, 16, 32, 64 and then 100, which is seven copies instead of a hundred stores.

Array.Fill would look simpler for the int case, but it does not cover the four-byte and two-byte patterns, and I cannot assume that every target framework here offers it. A small generic helper that takes the length of one pixel serves all three layouts: four elements for the byte surface, one for the int surface, and pixelSize for each gray row. The last copy is cut to what remains, so the buffer length need not be a power of two.

Empty buffers need care. The present clear loops simply do not run when the length is zero, whereas storing a first pixel would throw. So the byte and int versions return early on an empty array, and the gray version skips an empty row and goes on to the next one. Filling each gray row by itself, rather than copying the first row into the others, also means that I assume nothing about all rows having the same length.

AdjustAlpha belongs to the same theme. It computes (255 + a * alpha) >> 8, and for alpha 255 this is 255 * (a + 1) >> 8, which equals a for every byte value: 0 stays 0, 128 gives 32895 >> 8, which is 128, and 255 stays 255. A call with 255 thus rewrites each alpha byte with itself, so it can return at once. All other values go through the existing loop untouched.

I leave signatures and the packed byte orders alone, so a caller should notice nothing but the time. A buffer that is not a whole number of pixels is the one place where clearing becomes more lenient: the byte surface's loop would run past the end there, while the copy just stops at the end. I do not regard such a buffer as valid input for these surfaces. The conversion still reads four bytes per step, so it still fails on one.

Tests should pin the values rather than the speed. I would run every alpha from 0 to 255 against a few channel values through both conversions, with CloseNode on and off, and compare them with the formula written out in the test. Clears deserve sizes of zero, one and an odd number of pixels. For the gray surface, a recolour should leave the gray of transparent pixels alone, and a zero-area surface should stay untouched.

@@ -6,7 +6,8 @@
  * a surface and copies its remaining bytes out in 64 KB chunks, and a tile renderer splits
  * normalized page bounds into one region per worker and forwards later calls to every worker.
  * Static integer helpers implement fixed-point scaling, blend formulas and luminance and
- * saturation transfers weighted 77, 151 and 28.
+ * saturation transfers weighted 77, 151 and 28. The surfaces share one helper class for filling a
+ * buffer with a single pixel and for flattening a channel onto white.
  */
 using System;
 using System.Threading;
@@ -147,6 +148,38 @@
     }
 
     /// <summary>
+    /// Steps shared by the whole-surface passes of the pixel surfaces.
+    /// </summary>
+    internal static class PixelPass
+    {
+        /// <summary>
+        /// Repeats the first pixelLength elements over the rest of the buffer. The filled part
+        /// doubles with every copy, so 100 elements seeded with 1 take seven copies; the last copy
+        /// is cut to what remains. pixelLength must be positive.
+        /// </summary>
+        internal static void RepeatPixel<T>(T[] buffer, int pixelLength)
+        {
+            var filled = pixelLength;
+            while (filled < buffer.Length)
+            {
+                var count = Math.Min(filled, buffer.Length - filled);
+                Array.Copy(buffer, 0, buffer, filled, count);
+                filled += count;
+            }
+        }
+
+        /// <summary>
+        /// Blends one channel onto white as (alpha * channel + (256 - alpha) * 255) >> 8. Alpha 0
+        /// gives 255 for any channel, alpha 255 returns the channel unchanged, and alpha 128 with
+        /// channel 0 gives 127.
+        /// </summary>
+        internal static byte FlattenOnWhite(byte channel, byte alpha)
+        {
+            return (byte) (((alpha * channel) + (256 - alpha) * 255) >> 8);
+        }
+    }
+
+    /// <summary>
     /// Byte surface: each pixel is four consecutive bytes in one array, previousData is the width
     /// in pixels and currentLine the height, so row r starts at byte 4 * r * width.
     /// </summary>
@@ -193,59 +226,33 @@
         }
 
         /// <summary>
-        /// The first pass rotates each pixel's four bytes right by one, so R, G, B, A becomes A, R,
-        /// G, B and alpha ends up in byte 0.
+        /// Rotates each pixel's four bytes right by one, so R, G, B, A becomes A, R, G, B and alpha
+        /// ends up in byte 0. With CloseNode set the same pass flattens every pixel onto white:
+        /// alpha 0 becomes opaque white, a partial alpha is blended and set to 255, and opaque
+        /// pixels are only rotated.
         /// </summary>
         public override void ConvertFromRgba()
         {
-            byte amount;
-            for (int i = 0; i < bitmap.Length; i += 4)
-            {
-                amount = bitmap[i + 3];
-                bitmap[i + 3] = bitmap[i + 2];
-                bitmap[i + 2] = bitmap[i + 1];
-                bitmap[i + 1] = bitmap[i];
-                bitmap[i] = amount;
-            }
-
-            // With CloseNode set every pixel is flattened onto white: alpha 0 becomes opaque
-            // white, a partial alpha a blends each channel c as (a * c + (256 - a) * 255) >> 8 and
-            // sets alpha to 255, and opaque pixels stay as they are. Example a = 128, c = 0: t =
-            // 32640 and the channel becomes 127.
-            if (CloseNode)
-            {
-                byte R, G, B;
-                int t;
-                int i = 0;
-                while (i < bitmap.Length)
+            var pixels = bitmap;
+            var flatten = CloseNode;
+            for (var i = 0; i < pixels.Length; i += 4)
+            {
+                var R = pixels[i];
+                var G = pixels[i + 1];
+                var B = pixels[i + 2];
+                var amount = pixels[i + 3];
+                if (flatten && amount < 255)
                 {
-                    // B holds the alpha byte here, because the first pass moved alpha to byte 0.
-                    B = bitmap[i];
-                    if (B < 255)
-                    {
-                        if (B == 0)
-                        {
-                            bitmap[i] = bitmap[i + 1] = bitmap[i + 2] = bitmap[i + 3] = 255;
-                        }
-                        else
-                        {
-                            R = bitmap[i + 1];
-                            G = bitmap[i + 2];
-                            amount = bitmap[i + 3];
-                            t = (256 - B) * 255;
-
-                            R = (byte) ((((B * R) + t) >> 8));
-                            G = (byte) ((((B * G) + t) >> 8));
-                            amount = (byte) ((((B * amount) + t) >> 8));
-                            bitmap[i] = 255;
-                            bitmap[i + 1] = R;
-                            bitmap[i + 2] = G;
-                            bitmap[i + 3] = amount;
-                        }
-                    }
-
-                    i += 4;
+                    R = PixelPass.FlattenOnWhite(R, amount);
+                    G = PixelPass.FlattenOnWhite(G, amount);
+                    B = PixelPass.FlattenOnWhite(B, amount);
+                    amount = 255;
                 }
+
+                pixels[i] = amount;
+                pixels[i + 1] = R;
+                pixels[i + 2] = G;
+                pixels[i + 3] = B;
             }
         }
 
@@ -274,13 +281,13 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            for (int i = 0; i < bitmap.Length; i += 4)
-            {
-                bitmap[i] = r;
-                bitmap[i + 1] = g;
-                bitmap[i + 2] = b;
-                bitmap[i + 3] = a;
-            }
+            if (bitmap.Length == 0) return;
+
+            bitmap[0] = r;
+            bitmap[1] = g;
+            bitmap[2] = b;
+            bitmap[3] = a;
+            PixelPass.RepeatPixel(bitmap, 4);
         }
 
         /// <summary>
@@ -407,45 +414,25 @@
         /// </summary>
         internal override void CleanTeltanex()
         {
-            byte R, G, B, amount;
-            if (CloseNode)
-            {
-                for (int i = 0; i < bitmap.Length; i++)
+            var pixels = bitmap;
+            var flatten = CloseNode;
+            for (var i = 0; i < pixels.Length; i++)
+            {
+                var value = pixels[i];
+                var amount = (byte) ((value >> 24) & 0xff);
+                var R = (byte) ((value >> 16) & 0xff);
+                var G = (byte) ((value >> 8) & 0xff);
+                var B = (byte) (value & 0xff);
+                // Without CloseNode only the byte order changes and the alpha value is kept.
+                if (flatten && amount < 255)
                 {
-                    R = (byte) ((bitmap[i] >> 16) & 0xff);
-                    G = (byte) ((bitmap[i] >> 8) & 0xff);
-                    B = (byte) ((bitmap[i]) & 0xff);
-                    amount = (byte) (bitmap[i] >> 24);
-
-                    if (amount < 255)
-                    {
-                        if (amount == 0)
-                        {
-                            B = G = R = 255;
-                        }
-                        else
-                        {
-                            var t = (256 - amount) * 255;
-                            R = (byte) ((((amount * R) + t) >> 8));
-                            G = (byte) ((((amount * G) + t) >> 8));
-                            B = (byte) ((((amount * B) + t) >> 8));
-                        }
-                    }
-
-                    bitmap[i] = (B << 24) + (G << 16) + (R << 8) + 255;
+                    R = PixelPass.FlattenOnWhite(R, amount);
+                    G = PixelPass.FlattenOnWhite(G, amount);
+                    B = PixelPass.FlattenOnWhite(B, amount);
+                    amount = 255;
                 }
-            }
-            else
-            {
-                // Without CloseNode only the byte order changes and the alpha value is kept.
-                for (var j = 0; j < bitmap.Length; j++)
-                {
-                    amount = (byte) ((bitmap[j] >> 24) & 0xff);
-                    R = (byte) ((bitmap[j] >> 16) & 0xff);
-                    G = (byte) ((bitmap[j] >> 8) & 0xff);
-                    B = (byte) ((bitmap[j]) & 0xff);
-                    bitmap[j] = (B << 24) + (G << 16) + (R << 8) + amount;
-                }
+
+                pixels[i] = (B << 24) + (G << 16) + (R << 8) + amount;
             }
         }
 
@@ -472,10 +459,10 @@
             // An alpha of 128 or more lands in the sign bit, so such pixel values are negative
             // ints.
             var pixelValue = (a << 24) + (r << 16) + (g << 8) + (b << 0);
-            for (var i = 0; i < bitmap.Length; i++)
-            {
-                bitmap[i] = pixelValue;
-            }
+            if (bitmap.Length == 0) return;
+
+            bitmap[0] = pixelValue;
+            PixelPass.RepeatPixel(bitmap, 1);
         }
 
         /// <summary>
@@ -611,11 +598,11 @@
             var v = (byte) ((r + g + b) / 3);
             foreach (var row in Bitmap)
             {
-                for (int j = 0; j < row.Length; j += pixelSize)
-                {
-                    row[j] = v;
-                    row[j + 1] = a;
-                }
+                if (row.Length == 0) continue;
+
+                row[0] = v;
+                row[1] = a;
+                PixelPass.RepeatPixel(row, pixelSize);
             }
         }
 
@@ -630,14 +617,14 @@
             var g = (byte) ((argb >> 8) & 0xff);
             var b = (byte) ((argb >> 0) & 0xff);
             var v = (byte) ((r + g + b) / 3);
-            for (var i = 0; i < previousData * currentLine * 2; i += 2)
-            {
-                foreach (var row in Bitmap)
+            // A surface without area leaves its rows alone, whatever they hold.
+            if (previousData * currentLine <= 0) return;
+
+            foreach (var row in Bitmap)
+            {
+                for (int j = 0; j < row.Length; j += pixelSize)
                 {
-                    for (int j = 0; j < row.Length; j += pixelSize)
-                    {
-                        if (row[j + 1] != 0) row[j] = v;
-                    }
+                    if (row[j + 1] != 0) row[j] = v;
                 }
             }
         }
@@ -683,6 +670,9 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void AdjustAlpha(byte alpha)
         {
+            // (255 + a * 255) >> 8 equals a for every byte value, so there is nothing to change.
+            if (alpha == 255) return;
+
             foreach (var row in Bitmap)
             {
                 for (int i = 0; i < row.Length; i += 2)
